When a linked entity's name contains an underscore, its entry in the map's context menu shows the wrong name. "Floor_2" appears as "Floor2", and the character after the underscore becomes an unintended keyboard shortcut for the entry. The menu should show the name exactly as the entity has it, with no shortcut arising from it, so that operators can recognise the target. Entries for names without underscores must stay as they are.

The constructor converts the linked entity to its name, passes that name as the format argument of localized string 12130, and assigns the result to Header. Header is therefore a plain string, and WPF does not treat a plain string in a menu item as literal text. Where the menu item template recognises access keys, as the stock one does, a single underscore marks the next character as the access key and the underscore itself is not drawn. An entity name is user data and was never meant to carry that markup, so the cause is that the name reaches Header unescaped.

With the present lines, a name of "Floor_2" goes into the header unchanged. The menu draws "Floor2", and pressing 2 while the menu is open can trigger the entry. A name of "A__B" also goes wrong, because a doubled underscore is the escape for one literal underscore and the menu draws "A_B". Once every underscore in the name is doubled, the first name goes in as "Floor__2" and is drawn as "Floor_2". The second goes in as "A____B" and is drawn as "A__B". Neither registers an access key.

I escape only the name, before it is formatted, and not the finished header. The localized text may declare an access key of its own in some language, and doubling underscores across the whole string would destroy it. Wrapping the text in a TextBlock would also show the name literally, but it would discard any such key and turn Header from a string into an element. Keeping a string is the smaller change. Since every underscore has to be doubled, including those already in pairs, a plain Replace is enough and no search for single markers is needed.

The as cast can yield null when the converter returns something other than a string, and today that null goes straight to GetString. Calling Replace on it would throw while the menu is being built, so the helper hands null back and that case keeps its present result. A name without underscores comes out of Replace with the same text, so its header does not change. The comment above the converters says that the converted name itself is the format argument, which stops being accurate, so it has to describe the escaping instead.

Anything that reads Header back as text will now find doubled underscores for such names. The callers I know of construct the item, and one attaches a NavigateToMap handler, so this probably affects nobody, but it deserves a check. It also still has to be confirmed that the application's own menu style recognises access keys, because a template that does not would draw both underscores. A test should pin down the header for "Floor_2", "A__B", a leading underscore as in "_Lobby", a name with no underscore, and a null name.

@@ -45,12 +45,16 @@
             m_mapInstance = mapInstance;
             m_linkedEntityId = linkedEntity;
             m_proxy = workspace.Proxy;
-            // Both converters are initialized with the workspace before Convert is called. The
-            // converted name is passed as a format argument to localized string 12130. A result
-            // that is not a string becomes null through the as cast.
+            // Both converters are initialized with the workspace before Convert is called. A
+            // converted name that is not a string becomes null through the as cast.
             m_entityToNameConverter.Initialize(workspace);
             m_entityToIconConverter.Initialize(workspace);
-            Header = TLanguage.GetString(12130, m_entityToNameConverter.Convert(linkedEntity, null, null, null) as string);
+
+            // WPF reads a single underscore in a string header as the access key marker, so the
+            // name is escaped before it is passed as a format argument to localized string 12130.
+            // The localized text is not escaped and can still declare an access key of its own.
+            string entityName = m_entityToNameConverter.Convert(linkedEntity, null, null, null) as string;
+            Header = TLanguage.GetString(12130, EscapeAccessKeyMarkers(entityName));
 
             Image image = new Image();
             // With Width 16 and Stretch.None, the icon keeps its native scale inside a
@@ -71,6 +75,22 @@
             OnNavigateToMap(m_linkedEntityId);
         }
 
+        /// <summary>
+        /// Doubles every underscore of an entity name so that a menu header displays the name
+        /// literally instead of turning the character after an underscore into an access key.
+        /// </summary>
+        /// <param name="name">Name of the entity, or null if it has none.</param>
+        /// <returns>The escaped name, or null if the name is null.</returns>
+        private static string EscapeAccessKeyMarkers(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return name.Replace("_", "__");
+        }
+
         private void OnNavigateToMap(Guid mapId)
         {
             // The null-conditional invoke reads the field once, so with no handler attached the
